The VarChange action forces the operand to have the same type as the variable it changes. An Int variable can't be multiplied by 0.7, and a Float variable can't be increased by an Int variable. Level makers should be able to choose Int or Float for the operand separately, as a literal or as a variable, in its own row in the editor. Switching that type resets the operand. An Int target changed by a Float should round to the nearest whole number, halves away from zero, stay within int range, and keep its value on division by zero. Same-type actions and existing saves must behave as before.

The restriction comes from the editor list, not from how the action is stored. In GetParamInfoList the switch is on params_variableType, which is the type of the target. Each branch then builds an operand editor for that same type: the Int branch gives a ParamInfo_Int, the Float branch a ParamInfo_Float, and in both the variable picker is filtered to params_variableType. Nobody can enter 0.7 for an Int target or link an Int variable for a Float target.

The operand already has a type of its own, though. params_value carries a variableType, and the constructor comment notes that it stands apart from the stored target type. What is missing is a way to set it independently and an Execute that copes when the two differ. So I want to use params_value.variableType as the operand's real type rather than add a fifth param, which would mean another slot in the saved string and a rule for loading older strings without it.

The first thing to untangle is RefreshLinks. It decides whether the chosen target is still valid by comparing v.type with params_value.variableType. That only works while the operand mirrors the target. With an Int target "hp" and a Float operand, the present check would see Int against Float and set the target name to null at the next refresh. The comparison has to use params_variableType instead. As long as both types agree, the answer is the same as today.

In the parameter list, the two branches hold identical change type pickers, so I add that picker once, ahead of the switch. After it comes a new picker for the operand type, limited to Int and Float like the target's picker. The operand's variable picker is also built once, filtered by params_value.variableType, and the switch is left with the only real difference: the integer or the float literal editor, both still limited to −99999 and 99999.

The new row needs a label. I don't want to rely on a localization key that may not exist, so I join the existing Value and VariableType strings with a dash. It reads a little plainly, but it stays translated in every language those two keys cover. A dedicated key can replace it later without touching behaviour.

Switching the operand type has to change three fields together: the type, the variable link and the literal. If only the type changed, the float editor would cast a boxed int to float and throw, and a link could point to a variable of the wrong type. So the switch goes through SetOperandType, which clears the link and takes the default for the new type. Picking the type that is already set does nothing, so a careful value isn't lost by reselecting it.

Execution is the harder half. Today Execute hands params_value's value straight to VariableObject.Change with a code from 0 to 3. Change probably unboxes the value to the target's own type, so a boxed float for an Int target would most likely throw. I therefore keep that call's contract as it is and make sure it only ever receives an operand of the target's type.

A Float target with an Int operand is simple. The int is converted to float and the normal path continues with the same code. Take a Float variable at 2.5 and an Int variable at 3, with Add. Today that Int variable can't even be picked, since the filter lists only Float. After the change the operand becomes 3f, code 0 is passed, and the variable should end at 5.5.

An Int target with a Float operand can't be handled by converting the operand, because rounding 0.7 to 1 turns the multiplication into nothing. The arithmetic has to happen on the current value. I read that value through a temporary VariableParam whose variableName is the target's name, the same GetValue route the operand uses when it is linked. I then compute the result and pass the difference to Change with code 0, which is Add. That way I don't depend on a setter on VariableObject that I haven't confirmed.

For an Int at 10 multiplied by 0.7, the present editor only accepts whole operands, so the nearest workaround is two actions, times 7 and then divided by 10. With the new code the product is worked out in double, comes to just under 7 because 0.7 isn't exact as a float, and rounds to 7; Change then gets code 0 and −3. This is also why I round instead of truncating: truncation would give 6, which would look like a bug to anyone building a level. Halves go away from zero, so 7 times 0.5 gives 4 and −7 times 0.5 gives −4.

Some results can't be held in an int. Dividing by 0f gives infinity, or NaN when the current value is also 0, and casting either to int is not meaningful. In that case the current value is returned, so the difference is 0 and the variable keeps its value. Finite results outside the range are pinned to int.MaxValue or int.MinValue. Double is wide enough to hold every int exactly, so large values don't lose digits before rounding, which float arithmetic would allow.

I choose the mixed path from variableObject.type and the actual boxed type of the value, not from the stored params. That describes what Change is about to receive, and it also covers a linked operand. When both are Int or both are Float, neither new condition holds, and the existing mapping and call run exactly as now. That includes division by zero between matching types, which stays whatever Change makes of it; altering that would be a separate decision.

Stored data keeps its shape: no param is added and none is moved. The operand's type is probably already written by VariableParam.Save, since loading a default value needs it, but I'd confirm that with a Float operand on an Int target. Older strings should hold matching types, so they load into the same-type path. The header and constructor comments also need correcting, since they say the operand follows the chosen type or stays Int until SetValueType is called.

Tests should pin the mixed cases: Int 10 times 0.7f gives 7, Int 7 times 0.5f gives 4, Int 5 divided by 0f stays 5, and a Float at 2.5 plus Int 3 gives 5.5. One more should call RefreshLinks on an Int target with a Float operand and expect the target name to survive, then change that variable's type to Float and expect null. A save and load round trip of a mixed action is worth having too. By hand, I'd check that the editor panel rebuilds its rows after the operand type changes, as it presumably does for the target type.

@@ -3,10 +3,12 @@
  * literal operand or another variable. The target variable's name lives in
  * params_variable.defaultValue, and the chosen VariableObject.Type is an int in
  * params_variableType. The change type is an int in params_changeType, and params_value holds the
- * operand, whose type follows the chosen type. Choosing a type in the editor goes through
- * SetValueType, which resets the dependent params. RefreshLinks clears the chosen variable once it
- * no longer exists or no longer matches that type. Execute maps the change type to a numeric code
- * and passes it with the operand to VariableObject.Change.
+ * operand, whose own type (Int or Float) is in params_value.variableType. Choosing a variable type
+ * in the editor goes through SetValueType, which resets the dependent params, including the operand
+ * type; SetOperandType then changes the operand type alone. RefreshLinks clears the chosen variable
+ * once it no longer exists or no longer matches the variable type. Execute maps the change type to
+ * a numeric code and passes it with the operand to VariableObject.Change, after bringing an operand
+ * of the other number type in line with the target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +28,7 @@
         params_variableType = new VariableParam() { paramName = "Variable Type", variableType = VariableObject.Type.Int, defaultValue = 0 };
         params_changeType = new VariableParam() { paramName = "Change Type", variableType = VariableObject.Type.Int, defaultValue = 0 };
         // The operand's default comes from GetDefaultValue for the type stored above, while its
-        // own variableType stays Int until SetValueType is called.
+        // own variableType stays Int until SetValueType or SetOperandType is called.
         params_value = new VariableParam() { paramName = "Value", variableType = VariableObject.Type.Int, defaultValue = VariableObject.GetDefaultValue((VariableObject.Type)(int)params_variableType.defaultValue) };
     }
     public UnitActionSingle_VarChange(string save) {
@@ -61,13 +63,15 @@
 
     public override void RefreshLinks(List<UnitAction> actionList, List<VariableObject> variableList, List<UnitActionCodeBlock> codeBlockList, List<UnitActionCondition> conditionList) {
         // The chosen variable is kept only if a variable with that name exists and its type equals
-        // params_value.variableType. If the name exists with another type, or is missing, the
-        // choice is cleared. Example: "hp" chosen as Int but now Float gives null.
+        // the one in params_variableType. If the name exists with another type, or is missing, the
+        // choice is cleared. Example: "hp" chosen as Int but now Float gives null. The operand's
+        // type plays no part here, since it may differ from the target's.
         if (params_variable.defaultValue != null) {
+            VariableObject.Type targetType = (VariableObject.Type)(int)params_variableType.defaultValue;
             bool variableStillValid = false;
             foreach (var v in variableList) {
                 if (v.name == (string)params_variable.defaultValue) {
-                    if (v.type != params_value.variableType) {
+                    if (v.type != targetType) {
                         // Variable not of right type or variable cannot be found anymore (deleted)
                         params_variable.defaultValue = null;
                     }
@@ -103,34 +107,38 @@
             validVariableTypeArr = new VariableObject.Type[] { (VariableObject.Type)(int)params_variableType.defaultValue, }
         });
 
-        // Int, and any value without its own case, gets an integer operand editor from −99999 to
-        // 99999; Float gets a float editor with the same limits. Both offer only the four
-        // arithmetic change types, never String_Concat.
-        switch ((VariableObject.Type)((int)params_variableType.defaultValue)) {
+        // Only the four arithmetic change types are offered, never String_Concat.
+        paramInfoList.Add(new ParamInfo_Enum() {
+            name = Localization.GetString(Localization.Key.ChangeType), GetValFunc = () => { return (ChangeType)(int)params_changeType.defaultValue; }, SetValFunc = (object obj) => { params_changeType.defaultValue = (int)obj; },
+            enumType = typeof(ChangeType), validEnumTypes = new int[] { (int)ChangeType.Number_Add, (int)ChangeType.Number_Subtract, (int)ChangeType.Number_Multiply, (int)ChangeType.Number_Divide }, GetEnumString = GetChangeTypeString
+        });
+
+        // The operand's type is picked separately from the target's, so an Int can be multiplied by
+        // a Float. The setter goes through SetOperandType, which also resets the operand.
+        paramInfoList.Add(new ParamInfo_Enum() {
+            name = Localization.GetString(Localization.Key.Value) + " - " + Localization.GetString(Localization.Key.VariableType),
+            GetValFunc = () => { return params_value.variableType; }, SetValFunc = (object varObjType) => { SetOperandType((VariableObject.Type)(int)varObjType); },
+            enumType = typeof(VariableObject.Type), validEnumTypes = new int[] { (int)VariableObject.Type.Int, (int)VariableObject.Type.Float }, GetEnumString = VariableObject.GetTypeString,
+        });
+
+        ParamInfo_VariableName operandVariableInfo = new ParamInfo_VariableName() {
+            name = Localization.GetString(Localization.Key.Value), GetValFunc = () => { return params_value.variableName; }, SetValFunc = (string _s) => { params_value.variableName = _s; },
+            validVariableTypeArr = new VariableObject.Type[] { params_value.variableType }
+        };
+
+        // An Int operand, and any type without its own case, gets an integer editor from −99999 to
+        // 99999; a Float operand gets a float editor with the same limits.
+        switch (params_value.variableType) {
             case VariableObject.Type.Int:
             default:
-                paramInfoList.Add(new ParamInfo_Enum() {
-                    name = Localization.GetString(Localization.Key.ChangeType), GetValFunc = () => { return (ChangeType)(int)params_changeType.defaultValue; }, SetValFunc = (object obj) => { params_changeType.defaultValue = (int)obj; },
-                    enumType = typeof(ChangeType), validEnumTypes = new int[] { (int)ChangeType.Number_Add, (int)ChangeType.Number_Subtract, (int)ChangeType.Number_Multiply, (int)ChangeType.Number_Divide }, GetEnumString = GetChangeTypeString
-                });
                 paramInfoList.Add(new ParamInfo_VarVal() {
-                    paramInfoVar = new ParamInfo_VariableName() {
-                        name = Localization.GetString(Localization.Key.Value), GetValFunc = () => { return params_value.variableName; }, SetValFunc = (string _s) => { params_value.variableName = _s; },
-                        validVariableTypeArr = new VariableObject.Type[] { (VariableObject.Type)(int)params_variableType.defaultValue }
-                    },
+                    paramInfoVar = operandVariableInfo,
                     paramInfoVal = new ParamInfo_Int() { name = Localization.GetString(Localization.Key.Value), GetValFunc = () => { return (int)params_value.defaultValue; }, SetValFunc = (int _i) => { params_value.defaultValue = _i; }, minValue=-99999, maxValue=99999 }
                 });
                 break;
             case VariableObject.Type.Float:
-                paramInfoList.Add(new ParamInfo_Enum() {
-                    name = Localization.GetString(Localization.Key.ChangeType), GetValFunc = () => { return (ChangeType)(int)params_changeType.defaultValue; }, SetValFunc = (object obj) => { params_changeType.defaultValue = (int)obj; },
-                    enumType = typeof(ChangeType), validEnumTypes = new int[] { (int)ChangeType.Number_Add, (int)ChangeType.Number_Subtract, (int)ChangeType.Number_Multiply, (int)ChangeType.Number_Divide }, GetEnumString = GetChangeTypeString
-                });
                 paramInfoList.Add(new ParamInfo_VarVal() {
-                    paramInfoVar = new ParamInfo_VariableName() {
-                        name = Localization.GetString(Localization.Key.Value), GetValFunc = () => { return params_value.variableName; }, SetValFunc = (string _s) => { params_value.variableName = _s; },
-                        validVariableTypeArr = new VariableObject.Type[] { (VariableObject.Type)(int)params_variableType.defaultValue }
-                    },
+                    paramInfoVar = operandVariableInfo,
                     paramInfoVal = new ParamInfo_Float() { name = Localization.GetString(Localization.Key.Value), GetValFunc = () => { return (float)params_value.defaultValue; }, SetValFunc = (float _f) => { params_value.defaultValue = _f; }, minValue = -99999f, maxValue = 99999f }
                 });
                 break;
@@ -156,6 +164,19 @@
             params_changeType.defaultValue = (int)ChangeType.Number_Add;
         }
     }
+    /// <summary>
+    /// Changes only the operand's type. Its variable link is cleared and its literal gets the new
+    /// type's default value; the target variable and the change type are kept. Choosing the type
+    /// that is already set changes nothing.
+    /// </summary>
+    public void SetOperandType(VariableObject.Type operandType) {
+        if (params_value.variableType == operandType) {
+            return;
+        }
+        params_value.variableType = operandType;
+        params_value.variableName = null;
+        params_value.defaultValue = VariableObject.GetDefaultValue(operandType);
+    }
     public override void Execute(V_Object unitObject, System.Func<string, VariableObject> GetVariableFunc) {
         // The target variable's name is itself read through the param, and that name is then
         // looked up; if the lookup returns null, nothing is changed.
@@ -163,10 +184,26 @@
         VariableObject variableObject = GetVariableFunc(variableName);
         if (variableObject != null) {
             object value = params_value.GetValue(GetVariableFunc);
+            ChangeType chosenChange = (ChangeType)params_changeType.GetValue(GetVariableFunc);
+
+            // Change is always given an operand of the target's own type. An Int target with a
+            // Float operand is worked out here and applied as an added difference, because
+            // rounding the operand itself would turn "multiply by 0.7" into "multiply by 1".
+            if (variableObject.type == VariableObject.Type.Int && value is float) {
+                VariableParam currentParam = new VariableParam() { paramName = "Current", variableType = VariableObject.Type.Int, variableName = variableName, defaultValue = 0 };
+                int currentValue = (int)currentParam.GetValue(GetVariableFunc);
+                int newValue = ApplyFloatToInt(chosenChange, currentValue, (float)value);
+                variableObject.Change(0, newValue - currentValue);
+                return;
+            }
+            if (variableObject.type == VariableObject.Type.Float && value is int) {
+                value = (float)(int)value;
+            }
+
             // Codes are Add 0, Subtract 1, Multiply 2, Divide 3. String_Concat shares code 0 with
             // Add, and any unlisted value leaves 0.
             int changeType = 0;
-            switch ((ChangeType)params_changeType.GetValue(GetVariableFunc)) {
+            switch (chosenChange) {
                 case ChangeType.Number_Add: changeType = 0; break;
                 case ChangeType.Number_Subtract: changeType = 1; break;
                 case ChangeType.Number_Multiply: changeType = 2; break;
@@ -175,6 +212,27 @@
             }
             variableObject.Change(changeType, value);
         }
+    }
+    /// <summary>
+    /// Applies a Float operand to an Int value and rounds to the nearest whole number, halves away
+    /// from zero: 10 * 0.7 gives 7 and 7 * 0.5 gives 4. A result that is not a finite number, such
+    /// as a division by zero, keeps the current value; one outside the int range is clamped.
+    /// </summary>
+    private static int ApplyFloatToInt(ChangeType changeType, int currentValue, float operand) {
+        double result = currentValue;
+        switch (changeType) {
+            default: result += operand; break;
+            case ChangeType.Number_Subtract: result -= operand; break;
+            case ChangeType.Number_Multiply: result *= operand; break;
+            case ChangeType.Number_Divide: result /= operand; break;
+        }
+        if (double.IsNaN(result) || double.IsInfinity(result)) {
+            return currentValue;
+        }
+        result = System.Math.Round(result, System.MidpointRounding.AwayFromZero);
+        if (result >= int.MaxValue) { return int.MaxValue; }
+        if (result <= int.MinValue) { return int.MinValue; }
+        return (int)result;
     }
     public override string Save() {
         string[] saveArr = {
